The validation event tests stop at the first Tab. The ordering test never records what the second text box raises, so nothing checks that it validates when focus leaves it, or that the first box stays silent then. The cancellation test ends while the input is still refused, so a panel that traps the user for good after one cancelled Validating would pass. Please cover both: leaving the second box in turn, and a Tab that succeeds once the handler stops cancelling. Existing checks should remain, and the file's opening description should match.

The ordering test subscribes to Validating and Validated on the first text box and to Validated on the check box, with all of them writing into one list. The second text box has no handler at all. After the Tab, the test expects exactly "Validating" and "Validated" and then checks that the panel's focused element belongs to the second box. That is where it ends, so the second box is only ever a destination and never the component being left.

This leaves a real gap. A panel that validated only the first component to lose focus would pass, and so would one that raised the second box's events at the moment focus arrived there, because nobody is listening. The cancellation test has a similar early stop: it ends with one Validating, no Validated and the first box still focused. That is right for a refusal, but a panel that never let go again after a refusal would give the same three results.

For the first gap I extend the existing ordering test. It already has the second box focused at its last assertion, which is exactly the starting point for another move, and a separate test would repeat the whole setup to get there. Two handlers on the second box write "second Validating" and "second Validated", following the prefix the check box already uses. The first box's plain names stay, so the present expectation of two entries is untouched. It also becomes stricter: an event raised by the second box on being entered would now show up as an extra entry and fail it.

As a concrete case, typing 'a' and pressing Tab in the first box should give Validating, Validated under the present lines and under the new ones. Typing 'b' and pressing Tab in the second box is not exercised today; with the new lines the list must then read Validating, Validated, second Validating, second Validated. Comparing the full list rather than only its tail matters, since it also shows that the first pair is not repeated and that the check box adds nothing merely by being entered.

For where focus goes after that second move, I only assert that it is no longer on the second box's element. The check box is the next item, but its focusable element may not be the one the text boxes expose through the same property, and that would have to be checked before pinning it. Having left the second box is what this step needs, and the event list carries the rest.

For the refusal I prefer a test of its own over lengthening the cancelling one. That one cancels unconditionally, and its counts of 1 and 0 state the refusal cleanly. Making its handler conditional would blur a check that is fine as it stands. The new test uses a flag that the handler copies into Cancel, and records "refused" or "accepted" according to it, so the order of attempts is visible and not just their number.

With the flag set, 'a' followed by Tab must leave just "refused" in the list and focus on the first box. I assert this midway, because otherwise a panel that ignored Cancel could move on early and the final failure would be harder to read. Then the flag is cleared, and 'b' followed by Tab must give refused, accepted, Validated, with focus on the second box. Typing again before the retry mirrors a user correcting the input. It also keeps the test from depending on whether an unchanged box is validated a second time, which is a different question.

The new steps send keys the way the tests already do, with 0x0102 for the character and 0x0100 for Tab, so no new helper or import is needed. The opening description does need attention: it speaks of one test recording the order and the other cancelling, which is no longer accurate with three tests and two moves. I reword it to say what each one covers.

@@ -2,8 +2,9 @@
  * Tracks the Validating and Validated events of input components inside a C1InputPanel while the
  * pointer hovers and the keyboard moves focus. A panel subclass exposes the protected mouse-move
  * handler. Key messages take the same preprocess-then-WndProc route a message loop uses, so Tab is
- * handled where the panel sees it. One test records the event order; the other cancels Validating
- * and checks that focus stays.
+ * handled where the panel sees it. One test records the event order over two moves; another cancels
+ * Validating and checks that focus stays; the last stops cancelling and checks that the next Tab
+ * validates and moves on.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,8 @@
             var events = new List<string>();
             first.Validating += (s, e) => events.Add("Validating");
             first.Validated += (s, e) => events.Add("Validated");
+            second.Validating += (s, e) => events.Add("second Validating");
+            second.Validated += (s, e) => events.Add("second Validated");
             check.Validated += (s, e) => events.Add("check Validated");
             panel.Items.AddRange(new InputComponent[] { first, second, check });
             using (var form = new Form { ClientSize = new Size(400, 300) })
@@ -81,6 +84,13 @@
                 // focus went from the first box to the second and never touched the check box.
                 Assert.Equal(new[] { "Validating", "Validated" }, events);
                 Assert.Same(second.XInputElement, panel.FocusedElement);
+                // The second box is now left in the same way.
+                TextBox next = second.TextBox;
+                Send(next, 0x0102, (Keys)'b');
+                Send(next, 0x0100, Keys.Tab);
+                // The first box's pair is not repeated, and the check box, only entered, adds nothing.
+                Assert.Equal(new[] { "Validating", "Validated", "second Validating", "second Validated" }, events);
+                Assert.NotSame(second.XInputElement, panel.FocusedElement);
             }
         }
         [Fact]
@@ -110,5 +120,36 @@
                 Assert.Same(first.XInputElement, panel.FocusedElement);
             }
         }
+        [Fact]
+        public void Tab_MovesOnOnceValidatingIsNoLongerCancelled()
+        {
+            var panel = new UserPanel { Dock = DockStyle.Fill };
+            var first = new InputTextBox { Width = 100 };
+            var second = new InputTextBox { Width = 100 };
+            var events = new List<string>();
+            bool refuse = true;
+            first.Validating += (s, e) => { events.Add(refuse ? "refused" : "accepted"); e.Cancel = refuse; };
+            first.Validated += (s, e) => events.Add("Validated");
+            panel.Items.AddRange(new InputComponent[] { first, second });
+            using (var form = new Form { ClientSize = new Size(400, 300) })
+            {
+                form.Controls.Add(panel);
+                form.Show();
+                Application.DoEvents();
+                TextBox editor = first.TextBox;
+                editor.Focus();
+                Application.DoEvents();
+                Send(editor, 0x0102, (Keys)'a');
+                Send(editor, 0x0100, Keys.Tab);
+                Assert.Equal(new[] { "refused" }, events);
+                Assert.Same(first.XInputElement, panel.FocusedElement);
+                // The input is corrected and accepted, so the earlier refusal must not hold focus.
+                refuse = false;
+                Send(editor, 0x0102, (Keys)'b');
+                Send(editor, 0x0100, Keys.Tab);
+                Assert.Equal(new[] { "refused", "accepted", "Validated" }, events);
+                Assert.Same(second.XInputElement, panel.FocusedElement);
+            }
+        }
     }
 }
